The settings tests cover only one path through each behaviour, so several outcomes the app depends on are unchecked. Nothing tests a first start with no saved files. Only one local address is checked at load time, and only one when connecting. Link registration is only tested from a clean registry, never over an entry left by an older install. Nobody checks that a refused connect leaves the typed token alone, or that a later save keeps the token file. I want these cases covered so regressions in loading, saving, registration and connect refusal show up in the suite.

The suite starts the window through `Window(Open())` and drives it with `Type`, `Press`, `Answer`, `Status` and `WaitForStatus`. Each case covers a single instance of its behaviour. Loading is exercised with valid saved files, and with one bad pair made of `http://localhost:8000` and the token `10 ₽`. Saving is exercised once with good values and once with `http://127.0.0.1:8080`, which the form replaces with `DefaultServer`. Registration is exercised after `DeleteSubKeyTree` has wiped the key. Connect refusal checks the messages and the server box, but never looks at the token box.

The biggest hole is the first start. No case runs the form when `server.url` and `pulsevpn.token` are both missing, and that is what every new user sees. I want a case that deletes both files from `Root`, opens the window, and expects `DefaultServer` in box 0, an empty box 1, and the status "● Отключено". `File.Delete` does not throw for a missing file, so the case holds whether or not `Root` starts out empty.

The load-time rejection of local servers is pinned to one literal. The save path already shows that `http://127.0.0.1:8080` is treated as local, since saving it gives `DefaultServer` in both the box and the file. The load path should agree. I am turning `LocalServerAndForeignTokenAreNotLoaded` into a theory over the server text and keeping the method name, because the name still describes the case. The token stays `10 ₽` in every row, because that is the one foreign token the file already proves is rejected. The rows are `http://localhost:8000`, `http://127.0.0.1:8080`, and `  http://localhost:8000/\n`. The last row checks that padding and a trailing slash cannot slip a local address past the check. The saved-settings test already shows that stored text is trimmed: `https://vpn.test\n` loads as `https://vpn.test`. So I expect the padded row to be normalised and then rejected. With all three rows the expectation stays `DefaultServer` and an empty token. I prefer a theory to three near-identical facts because the body does not change between them.

For registration, deleting the key first only proves that the form creates the entry. It does not prove the form overwrites one. A user who moved the executable would keep a command that points at the old path, and links would then launch nothing or the wrong build. The new case deletes the tree and then creates `Software\Classes\pulsevpn\shell\open\command` with a default value pointing at `C:\Old\app.exe`. It then opens the window and expects the same `"<ExecutablePath>" "%1"` string the existing test expects. `CreateSubKey` returns a disposable key, so I scope it with a using block. That releases the handle before the form writes to the same key. Before the form opens, the stale value reads `"C:\Old\app.exe" "%1"`. After it opens, it must equal the current executable path.

In `SavesSettings`, the second save changes only the server box. Box 1 still holds ` pv1.typed ` from earlier. The test checks that the server file becomes `DefaultServer` but says nothing about the token file. One plausible regression is a save that aborts or blanks the token whenever it rejects the server, and nothing would catch it. I add one assertion that `pulsevpn.token` still reads `pv1.typed`. I deliberately do not assert on the token box text after the save. The file already proves the saved value is trimmed, but nothing shows whether the box itself is rewritten, so asserting on it would be a guess.

For connect refusal I want to see what survives the refusal. After "Неверный токен." is answered and the status returns to "● Отключено", box 1 should still hold `10 ₽`. The user should be able to fix the value, not retype it from nothing. After the local-address refusal, the test already checks that box 0 keeps its text and is enabled. I add the same pair for box 1: it still reads `pv1.x` and is enabled. A refusal that left the token box disabled would strand the user just as badly as a disabled server box.

The connect path is also pinned to a single local literal. I extend the same flow with `http://127.0.0.1:8080`. I expect the same "Указан локальный адрес" prompt, answered with "No", the status back at "● Отключено", and the typed address left in box 0. That matches the save path's view of this address. Under current behaviour, pressing "Подключить" with `http://localhost:8000` gives that prompt. The loopback IP should give the same prompt, not start a connection attempt to the machine itself.

I am leaving the link test alone. The only link behaviour the file establishes is the same-server case, which is built without showing the form. Adding a different-server case would mean guessing what prompt appears during construction, and whether `Do` would block on it. I also add no expectations for tokens other than `10 ₽` and the `pv1.` ones, since the file gives no evidence of how other shapes are classified.

None of this changes production code or any stored format. The tests only read and write `server.url`, `pulsevpn.token` and the registry command in the formats the existing cases already use. Every existing assertion stays exactly as it was, and every new check either restates behaviour the file already shows for a sibling input, or pins a state a refusal or save should plainly leave untouched. Any check that currently fails points to a real gap in the form, not in the suite.

@@ -21,9 +21,25 @@
     }
 
     [Fact]
-    public void LocalServerAndForeignTokenAreNotLoaded()
+    public void OpensWithDefaultsWhenNothingSaved()
     {
-        File.WriteAllText(Path.Combine(Root, "server.url"), "http://localhost:8000");
+        File.Delete(Path.Combine(Root, "server.url"));
+        File.Delete(Path.Combine(Root, "pulsevpn.token"));
+
+        var form = Window(Open());
+
+        Assert.Equal(DefaultServer, Text(Box(form, 0)));
+        Assert.Equal("", Text(Box(form, 1)));
+        Assert.Equal("● Отключено", Status(form));
+    }
+
+    [Theory]
+    [InlineData("http://localhost:8000")]
+    [InlineData("http://127.0.0.1:8080")]
+    [InlineData("  http://localhost:8000/\n")]
+    public void LocalServerAndForeignTokenAreNotLoaded(string server)
+    {
+        File.WriteAllText(Path.Combine(Root, "server.url"), server);
         File.WriteAllText(Path.Combine(Root, "pulsevpn.token"), "10 ₽");
 
         var form = Window(Open());
@@ -36,6 +52,19 @@
     public void RegistersLinkScheme()
     {
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\pulsevpn", false);
+
+        Window(Open());
+
+        using var command = Registry.CurrentUser.OpenSubKey(@"Software\Classes\pulsevpn\shell\open\command");
+        Assert.Equal($"\"{Application.ExecutablePath}\" \"%1\"", command?.GetValue(""));
+    }
+
+    [Fact]
+    public void RegistersLinkSchemeOverStaleCommand()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\pulsevpn", false);
+        using (var stale = Registry.CurrentUser.CreateSubKey(@"Software\Classes\pulsevpn\shell\open\command"))
+            stale.SetValue("", "\"C:\\Old\\app.exe\" \"%1\"");
 
         Window(Open());
 
@@ -60,6 +89,7 @@
         Press(form, "Сохранить настройки");
         Assert.Equal(DefaultServer, Text(Box(form, 0)));
         Assert.Equal(DefaultServer, File.ReadAllText(Path.Combine(Root, "server.url")));
+        Assert.Equal("pv1.typed", File.ReadAllText(Path.Combine(Root, "pulsevpn.token")));
     }
 
     [Fact]
@@ -83,6 +113,7 @@
         Press(form, "Подключить");
         Assert.StartsWith("Неверный токен.", Answer("OK"));
         WaitForStatus(form, "● Отключено");
+        Assert.Equal("10 ₽", Text(Box(form, 1)));
 
         Type(Box(form, 0), "http://localhost:8000");
         Type(Box(form, 1), "pv1.x");
@@ -91,5 +122,13 @@
         WaitForStatus(form, "● Отключено");
         Assert.Equal("http://localhost:8000", Text(Box(form, 0)));
         Assert.True(Do(() => Box(form, 0).Enabled));
+        Assert.Equal("pv1.x", Text(Box(form, 1)));
+        Assert.True(Do(() => Box(form, 1).Enabled));
+
+        Type(Box(form, 0), "http://127.0.0.1:8080");
+        Press(form, "Подключить");
+        Assert.StartsWith("Указан локальный адрес", Answer("No"));
+        WaitForStatus(form, "● Отключено");
+        Assert.Equal("http://127.0.0.1:8080", Text(Box(form, 0)));
     }
 }
